A cake that is crushed again while it is still shaking from the previous crush ends up slightly off its cell, because the second shake treats the swung-out position as home. Quick successive hits can leave it visibly misaligned for the rest of the level. A cake whose last hp goes during a shake also keeps swinging after it has started to disappear. However crushes are timed, a surviving cake should settle exactly where it rested before the first one, and a removed cake should stop shaking. A single, undisturbed crush should look as it does today.

The fault is in how shakePiece picks its home position. It reads m_piece.transform.position at the moment of the call and builds every swing around that value, including the closing move that is meant to bring the cake back. That is right only if the cake is at rest when the call comes. The whole shake lasts about 0.42 seconds, and onCrush calls shakePiece on every crush that leaves hp above zero, with nothing to tell it that an earlier shake is still under way.

Take a cake resting at x = 1.0. The first crush starts a shake of 0.02 units, so at the end of a swing the cake can stand at x = 0.98. If the second crush lands at that moment, pos becomes 0.98 and a second chain of tweens starts beside the first. The two chains fight over the same object, the first one finishes at 1.0, and the second, which started later, finishes last and leaves the cake at 0.98. No later step corrects this, and the next shake takes 0.98 as its starting point, so the error can grow with further overlaps.

The second symptom has the same root. When hp reaches 0, onCrush sets isCrushing and calls onDisappear, but a shake begun by the previous crush is left running. If that crush came 0.1 seconds earlier, roughly 0.32 seconds of swinging are still to come on m_piece. The object probably goes back to the prefab pool at some point in onDisappear, in which case leftover swings could even push around an object that already serves another cell.

What is missing is a memory of the shake in progress. I want the cake to hold the position it rested at and whether a shake is running, plus one small step that ends a running shake: cancel the tweens on m_piece, put it back at the stored position and clear the flag. shakePiece does this first and only then reads the position, so the value it reads is always the rest position. With the same input as above, the second crush moves the cake from 0.98 back to 1.0, stores 1.0, and the only chain left ends at 1.0. The onCrush branch for hp 0 does the same just before onDisappear, so the removal starts from a still cake in its proper place.

I considered ignoring a crush's shake while another runs. That also keeps the cake in place, but the second hit would then get no shake of its own, and the removal case would still need a way to stop the swings. I also considered computing home from the cell with Common.getPiecePosition, but I can't assume it matches the depth or offset the piece is really placed at, and a mismatch would shift even a single shake. Remembering the position the object actually had avoids that question.

Cancelling by object removes the nested chain cleanly. Only one tween of the chain exists at a time, and the next is created in its completion callback, which LeanTween does not call on a plain cancel. It does cancel every tween on m_piece, not just the shake. The cake is set up as not moveable, so I expect no other movement to be lost, but whether BaseObstacle tweens this object during a crush should still be checked.

The flag also has to be cleared when a shake runs to its natural end, so the closing move gets a completion callback. Without it, a much later crush would count as an overlap and cancel tweens for no reason. For a lone crush the distances and durations stay as they are.

A test should pin three things: two crushes 0.06 seconds apart end at the starting position once the second shake is over; a lone crush ends there too; and a crush to hp 0 in mid-shake leaves the object at rest with no swing following.

@@ -9,6 +9,11 @@
 {
 	public class Cake : BaseObstacle
 	{
+		// True from the start of a shake until its last move has ended or stopShake has cut it short.
+		private bool	isShaking	= false;
+		// Where the piece rested before the running shake. Only meaningful while isShaking is true.
+		private Vector3	shakeRestPos;
+		
 		public Cake(int _x, int _y, int _hp) : base(_x, _y, _hp)
 		{
 			name		= "cake";
@@ -32,6 +37,9 @@
 			if (hp <= 0 && !isCrushing)
 			{
 				isCrushing = true;
+				// The previous crush may still be shaking the piece, which must not go on swinging
+				// while it disappears.
+				stopShake();
 				onDisappear();
 			}
 			else if (hp > 0)
@@ -63,9 +71,28 @@
 		}
 		
 		
+		// Ends a running shake and puts the piece back where it rested before it. Does nothing when
+		// no shake is running. The swings still to come never start, because a cancelled tween does
+		// not call its setOnComplete.
+		private void stopShake()
+		{
+			if (!isShaking)
+				return;
+			
+			isShaking	= false;
+			LeanTween.cancel(m_piece);
+			m_piece.transform.position	= shakeRestPos;
+		}
+		
 		public void shakePiece()
 		{
-			Vector3		pos		= m_piece.transform.position;
+			// A crush can land while the last shake is still swinging. End that shake first, so that
+			// the position read here is the rest position and not some point of the swing.
+			stopShake();
+			shakeRestPos	= m_piece.transform.position;
+			isShaking		= true;
+			
+			Vector3		pos		= shakeRestPos;
 			float		shake	= 0.02f;
 			// Four swings of 0.02 units last 0.06, 0.06, 0.1 and 0.1 seconds, followed by 0.1
 			// seconds back to the starting position, about 0.42 seconds in all.
@@ -77,7 +104,10 @@
 					{
 						LeanTween.move(m_piece, pos + new Vector3(shake, 0, 0), 0.1f).setOnComplete(() =>
 						{
-							LeanTween.move(m_piece, pos, 0.1f);
+							LeanTween.move(m_piece, pos, 0.1f).setOnComplete(() =>
+							{
+								isShaking = false;
+							});
 						});
 					});
 				});
